The row aligner test checks a single layout in which the horizontal and vertical spacing are both 10, and its second row holds just one child. An aligner that mixed up the two spacings, or misplaced a second child in the lower row, would still pass. The test should tell the two spacings apart and cover a filled second row, while keeping today's layout.

The present test gives the aligner two rows and a spacing of 10 on both axes, then places children 100, 60 and 80 wide. It expects (-30, 25), (60, 25) and (0, -25). The arithmetic in its comment is sound, but equal spacings make the test blind to which number goes where. The gap between children in a row and the gap between rows are both 10, so exchanging them changes nothing. The lower row also holds only the 80 wide child, which centres on 0 whatever the horizontal spacing is, so spacing inside that row is never checked.

I want the spacings, the widths and the expected centres to vary while the setup stays shared. A theory fits, since only data differs between the layouts and each failure then names its own numbers. A second fact would repeat the construction of the box and the children for the sake of a few values. Simply changing the existing spacing to unequal numbers would be shorter, but it would lose the layout that is checked today, so that one stays as the first case.

The expected values follow the rule already written in the comment: a row starts at minus half the sum of its widths, and the spacing is added only between children. With spacing 30 across and 10 down, the second child centres on -80+100+30+30 = 80 and the rows stay at 25 and -25. If the axes were exchanged, that child would land on 60 and the rows on 35 and -35. With 10 across and 30 down, the rows span 40+30+40 = 110, so their centres are 35 and -35 while the second child returns to 60. Under the present single layout, both the right and the exchanged reading give 60 and 25.

For the filled lower row I add a 40 wide fourth child at spacing 30 by 10. That row is 120 wide without its gap, starts at -60, and gives centres -20 and -60+80+30+20 = 70. I keep the row count at two throughout. How the aligner shares children among other row counts is not settled by this arithmetic, and I would rather not pin a guess. That four children split two and two is an inference from how three split today, so this case deserves attention on the first run.

Since every layout puts its first two children in the upper row, the expected height can be one number whose sign flips from the third child on. The spacings are whole numbers, so joining them into the JSON text cannot pick up a decimal comma from the machine's culture. The comparison still covers both coordinates of every child in order, as exactly as before. The explanation of the arithmetic has to move with the data, because the old comment describes only the one layout.

@@ -176,24 +176,34 @@
             Object.Destroy(gui);
         }
 
-        [Fact]
-        public void AlignerCentresChildrenOfDifferentWidthsInItsRows()
+        /// <summary>
+        /// The children are 40 high and fall into two rows, the first holding 100 and 60. A row
+        /// starts from minus half the sum of its widths, here -(100+60)/2 = -80, and the x spacing
+        /// goes between its children: 10 gives centres -30 and -80+100+10+30 = 60, and 30 moves the
+        /// second to 80. A lone 80 wide child centres on 0. With a 40 wide one beside it the second
+        /// row starts from -60, giving -20 and -60+80+30+20 = 70. The y spacing goes between the
+        /// rows: 10 makes them span 40+10+40 = 90, so their centres sit at +25 and -25, and 30
+        /// makes them span 110, with centres at +35 and -35.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, new[] { 100f, 60f, 80f }, new[] { -30f, 60f, 0f }, 25f)]
+        [InlineData(30, 10, new[] { 100f, 60f, 80f }, new[] { -30f, 80f, 0f }, 25f)]
+        [InlineData(10, 30, new[] { 100f, 60f, 80f }, new[] { -30f, 60f, 0f }, 35f)]
+        [InlineData(30, 10, new[] { 100f, 60f, 80f, 40f }, new[] { -30f, 80f, -20f, 70f }, 25f)]
+        public void AlignerCentresChildrenOfDifferentWidthsInItsRows(int spacingX, int spacingY, float[] widths, float[] centres, float firstRowY)
         {
             GameObject box = new GameObject("Rewards", typeof(RectTransform));
             DifferentSizeContenAligner aligner = box.AddComponent<DifferentSizeContenAligner>();
-            JsonUtility.FromJsonOverwrite("{\"_rowCount\":2,\"_spacing\":{\"x\":10,\"y\":10}}", aligner);
-            // The three children are 40 high and fall into two rows. The first row holds 100 and
-            // 60, which start from -(100+60)/2 = -80, giving centres -30 and -80+100+10+30 = 60.
-            // The lone 80 wide child centres on 0. The two rows span 40+10+40 = 90, so their
-            // centres sit at +25 and -25.
-            RectTransform[] children = new[] { 100f, 60f, 80f }.Select(width =>
+            JsonUtility.FromJsonOverwrite("{\"_rowCount\":2,\"_spacing\":{\"x\":" + spacingX + ",\"y\":" + spacingY + "}}", aligner);
+            RectTransform[] children = widths.Select(width =>
             {
                 RectTransform child = (RectTransform)Child(box, "Reward").transform;
                 child.sizeDelta = new Vector2(width, 40);
                 return child;
             }).ToArray();
             aligner.AlignChildren();
-            Assert.Equal(new[] { new Vector2(-30, 25), new Vector2(60, 25), new Vector2(0, -25) }, children.Select(child => child.anchoredPosition));
+            // The first two children share the upper row, and the rest are in the lower one.
+            Assert.Equal(centres.Select((x, index) => new Vector2(x, index < 2 ? firstRowY : -firstRowY)), children.Select(child => child.anchoredPosition));
             Object.Destroy(box);
         }
 
